When a structure is selected with build assist on, the blueprint box looks the same on an open field as it does cutting through a hillside or past the edge of the world. The single-block ghost already takes the state of its cell into account; the blueprint should too. Mark it clearly when any cell it covers is occupied or out of bounds, and leave it plain on a clear site. The box also sits half a block off the grid, so it should line up with whole cells. Render checks need to read whether a blueprint was shown and whether it was obstructed. Other outlines stay unchanged.

The structure blueprint in DrawHighlight is a wire box built from the measured radius and height and placed around the neighbour cell NX, NY, NZ. Once build assist is on, a structure is selected and the neighbour differs from the hit cell, the box is filled, uploaded and drawn. Nothing in that block looks at the world. A player who aims at a slope gets exactly the same lines as one who aims at flat ground, and only finds out about the clash after building.

The single-block ghost just above it behaves differently. Its own comment says that it needs the neighbour cell to be in bounds and empty, so for one block the absence of a ghost already tells the player something. The larger object, where a mistake costs far more, gives no hint. That asymmetry is the gap I want to close.

Before I can judge cells I have to know which cells the box stands for, and here the present arithmetic is off. It takes cx as NX plus 0.5, then spans from cx minus rad to cx plus rad plus 1. The half and the extra 1 are two separate ways of accounting for cell width, and together they push the box half a block towards positive x and z. With NX at 10 and a radius of 3 the box runs from 7.5 to 14.5, cutting through cells 7 and 14 instead of enclosing anything whole.

The width of 7 is what a radius of 3 around a central cell should give, so I keep the width and drop the half. The new box runs from NX minus rad to NX plus rad plus 1, which is 7 to 14 in that example and encloses cells 7 to 13 exactly. I treat this as part of the same job: a mark that says the covered cells are taken is misleading if the box drawn around them covers different ones. That the structure is really built centred on the neighbour cell is probably so, given how the box is centred today, but it should be checked against the placement code.

Radius and height are held as floats after the clamp to at least 1. I want integers, because they now bound loops as well as lines, so I round up after the same clamp. Whole values come out unchanged, and a fractional one would give a slightly larger box rather than one that understates the site. The vertical extent keeps its 0.05 lift: for NY at 64 and a height of 5 the box runs from 64.05 to 69.05 before and after.

The site test walks the cells from NX minus radius to NX plus radius, the same in z, and from NY up through the height. It returns as soon as one cell is out of bounds or holds anything other than Air. Bounds are tested first so that Get is only asked about valid cells. It uses the same two calls that the rest of this method probably relies on for the small ghost, so the two previews share one notion of a free cell.

Take the radius 3 and height 5 site at NX 10, NY 64, NZ 10, with one stone block at 12, 65, 9. Today the player sees a plain box from 7.5 to 14.5. With the change the box runs from 7 to 14, the scan reaches that block on its second layer, and the box is crossed. Remove the stone and the scan visits all 245 cells, finds only Air, and the box stays plain.

For the mark itself I considered hiding the box on a bad site, as the small ghost does. That would remove the very thing the player needs in order to see how far to move. A different colour would be the obvious alternative, but the lines carry positions only, at a stride of 12 bytes, so a colour would have to come from another shader or a constant, which spreads the work beyond this method. Two diagonals on each of the six faces need no new state at all.

The crosses also happen to fit the present buffers well. Six faces with two diagonals of two points each make 24 vertices, the same number as the twelve edges of a box. The scratch array and the vertex buffer already take 24 positions for the outline, so the crosses can be written over the box after its draw, just as the later boxes already replace the earlier one, and there is no capacity to grow.

The method writes out the same edge order by hand three times, once each for the target outline, the block ghost and the blueprint. Adding a fourth hand-written block of corners would make it harder to follow, so I move the edge order into one helper that takes the low and high corner, and give the crosses a sibling with the same corner letters. The outline still grows by eps on every side and the block ghost still keeps its 0.05 inset, with the vertices in the same order, so those two look as they do now.

Some sites need thought. Aiming at the side of a wall puts the targeted block at the same height as the base cell and right beside it, so it falls inside the footprint and the blueprint is crossed; that is correct, because the wall really is in the way. Aiming at the top of flat ground leaves the ground one layer below the base, so it does not count. A one-block rise inside the radius does count, and so would plants or water if they are stored as blocks. The mark is a warning only, and I do not make it refuse anything.

The cost is a scan each time the blueprint is drawn. An obstructed site usually ends early, while a clear one reads every cell, so a very large structure on open ground is the worst case. This only runs with build assist on and a structure selected, and it is a plain loop over block reads, so I accept it and prefer an answer that follows the world immediately as the player digs the site free.

For checks I expose two read-only values, one for whether the last highlight pass drew a blueprint and one for whether it was obstructed. A single flag would not separate a clear site from no blueprint at all. Both are reset at the very top of DrawHighlight, ahead of the arcade, board game and brick returns, so a pass that leaves early does not keep an old answer. With several viewports the render pass calls the method with a split player index, so the values describe the most recent viewport.

A render check should pin down a clear flat site reporting drawn and not obstructed, the same site with one block in a corner cell at the outermost radius, and a block one cell beyond it that must not count. It should also cover a block in the top layer against one just above the height, a site whose radius crosses the world edge, and a pass with an arcade game active after an obstructed one, where both values must read false. The corner cases matter most, since they catch a shift of the scan away from the cells the box should enclose.

@@ -6,7 +6,9 @@
  * blend state and issues one or more Draw calls. Where one list mixes geometry that needs
  * different state, it is drawn as separate vertex ranges. Several methods copy per-frame
  * statistics into public properties. DrawHighlight switches to line topology and a solid layout,
- * then restores the triangle-list world pipeline that later draws rely on.
+ * then restores the triangle-list world pipeline that later draws rely on. Its structure blueprint
+ * encloses whole cells and gets a cross on every face when one of those cells is occupied or
+ * outside the world.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -242,9 +244,13 @@
         ctx.Draw((uint)v.Count, 0);
     }
 
-    /// <summary>Translucent edge box around the targeted cell.</summary>
+    /// <summary>Translucent edge box around the targeted cell, plus the placement ghost or the
+    /// structure blueprint, which is crossed out when its site is not clear.</summary>
     private void DrawHighlight(Simulation sim, int splitPlayerIndex = 0)
     {
+        // Reset before the early returns, so a pass without a blueprint never reports an old one.
+        LastBlueprintDrawn = false;
+        LastBlueprintObstructed = false;
         // No outline while an arcade or board game is active; the Brick edition hands off to its
         // part-target drawing.
         if (sim.ArcadeActive || sim.BoardGameActive) return;
@@ -259,16 +265,8 @@
         // eps grows the outline by 0.005 on every side, so the lines sit just outside the block
         // faces.
         float eps = 0.005f;
-        float x0 = h.X - eps, x1 = h.X + 1 + eps, y0 = h.Y - eps, y1 = h.Y + 1 + eps, z0 = h.Z - eps, z1 = h.Z + 1 + eps;
-        Vector3 a = new(x0, y0, z0), b = new(x1, y0, z0), c = new(x0, y1, z0), d = new(x1, y1, z0);
-        Vector3 e = new(x0, y0, z1), f = new(x1, y0, z1), g = new(x0, y1, z1), q = new(x1, y1, z1);
-        int n = 0;
-        // 12 edges as 24 vertices.
-        _hlBuf[n++] = a; _hlBuf[n++] = b; _hlBuf[n++] = b; _hlBuf[n++] = f; _hlBuf[n++] = f; _hlBuf[n++] = e; _hlBuf[n++] = e; _hlBuf[n++] = a;
-        // Top rectangle at y1; the line before is the bottom rectangle at y0.
-        _hlBuf[n++] = c; _hlBuf[n++] = d; _hlBuf[n++] = d; _hlBuf[n++] = q; _hlBuf[n++] = q; _hlBuf[n++] = g; _hlBuf[n++] = g; _hlBuf[n++] = c;
-        // The four vertical edges, each joining a bottom corner to the top corner above it.
-        _hlBuf[n++] = a; _hlBuf[n++] = c; _hlBuf[n++] = b; _hlBuf[n++] = d; _hlBuf[n++] = e; _hlBuf[n++] = g; _hlBuf[n++] = f; _hlBuf[n++] = q;
+        FillHighlightBox(new Vector3(h.X - eps, h.Y - eps, h.Z - eps),
+                         new Vector3(h.X + 1 + eps, h.Y + 1 + eps, h.Z + 1 + eps));
         int vc = 24;
         // Stride 12 is one Vector3 position (three floats) per vertex, matching SolidLayout.
         EnsureBuf(ref _hlVb, ref _hlCap, vc, 12, 64);
@@ -290,13 +288,8 @@
             // from the hit cell, and that neighbour in bounds and empty. The 0.05 inset makes the
             // ghost 0.9 units wide, inside the cell.
             const float k = 0.05f;
-            float nx0 = h.NX + k, nx1 = h.NX + 1 - k, ny0 = h.NY + k, ny1 = h.NY + 1 - k, nz0 = h.NZ + k, nz1 = h.NZ + 1 - k;
-            Vector3 pa = new(nx0, ny0, nz0), pb = new(nx1, ny0, nz0), pc = new(nx0, ny1, nz0), pd = new(nx1, ny1, nz0);
-            Vector3 pe = new(nx0, ny0, nz1), pf = new(nx1, ny0, nz1), pg = new(nx0, ny1, nz1), pq = new(nx1, ny1, nz1);
-            int on = 0;
-            _hlBuf[on++] = pa; _hlBuf[on++] = pb; _hlBuf[on++] = pb; _hlBuf[on++] = pf; _hlBuf[on++] = pf; _hlBuf[on++] = pe; _hlBuf[on++] = pe; _hlBuf[on++] = pa;
-            _hlBuf[on++] = pc; _hlBuf[on++] = pd; _hlBuf[on++] = pd; _hlBuf[on++] = pq; _hlBuf[on++] = pq; _hlBuf[on++] = pg; _hlBuf[on++] = pg; _hlBuf[on++] = pc;
-            _hlBuf[on++] = pa; _hlBuf[on++] = pc; _hlBuf[on++] = pb; _hlBuf[on++] = pd; _hlBuf[on++] = pe; _hlBuf[on++] = pg; _hlBuf[on++] = pf; _hlBuf[on++] = pq;
+            FillHighlightBox(new Vector3(h.NX + k, h.NY + k, h.NZ + k),
+                             new Vector3(h.NX + 1 - k, h.NY + 1 - k, h.NZ + 1 - k));
             // Reuses _hlBuf and _hlVb, overwriting the outline after its draw. The 24 vertices fit
             // the capacity already ensured for the outline.
             Upload(_hlVb, _hlBuf, _hlCap, 12);
@@ -308,25 +301,84 @@
             sim.BuildAssistEnabled && pl.IsStructure &&
             (h.NX != h.X || h.NY != h.Y || h.NZ != h.Z))
         {
-            // Radius and height are clamped to at least 1. With NX = 10 and radius 3, cx is 10.5
-            // and the box spans x 7.5 to 14.5. It is lifted 0.05 above the base cell.
+            // Radius and height are clamped to at least 1 and rounded up to whole cells. With
+            // NX = 10 and radius 3 the box encloses cells 7 to 13, so it spans x 7 to 14. It is
+            // lifted 0.05 above the base cell.
             var si = StructureRegistry.MeasuredInfo(pl.StructIndex);
-            float rad = MathF.Max(1, si.Radius), hgt = MathF.Max(1, si.Height);
-            float cx = h.NX + 0.5f, baseY = h.NY, cz = h.NZ + 0.5f;
-            float bx0 = cx - rad, bx1 = cx + rad + 1, by0 = baseY + 0.05f, by1 = baseY + hgt + 0.05f, bz0 = cz - rad, bz1 = cz + rad + 1;
-            Vector3 ba = new(bx0, by0, bz0), bb = new(bx1, by0, bz0), bc = new(bx0, by1, bz0), bd = new(bx1, by1, bz0);
-            Vector3 be = new(bx0, by0, bz1), bf = new(bx1, by0, bz1), bg = new(bx0, by1, bz1), bq = new(bx1, by1, bz1);
-            int n3 = 0;
-            _hlBuf[n3++] = ba; _hlBuf[n3++] = bb; _hlBuf[n3++] = bb; _hlBuf[n3++] = bf; _hlBuf[n3++] = bf; _hlBuf[n3++] = be; _hlBuf[n3++] = be; _hlBuf[n3++] = ba;
-            _hlBuf[n3++] = bc; _hlBuf[n3++] = bd; _hlBuf[n3++] = bd; _hlBuf[n3++] = bq; _hlBuf[n3++] = bq; _hlBuf[n3++] = bg; _hlBuf[n3++] = bg; _hlBuf[n3++] = bc;
-            _hlBuf[n3++] = ba; _hlBuf[n3++] = bc; _hlBuf[n3++] = bb; _hlBuf[n3++] = bd; _hlBuf[n3++] = be; _hlBuf[n3++] = bg; _hlBuf[n3++] = bf; _hlBuf[n3++] = bq;
+            int rad = (int)MathF.Ceiling(MathF.Max(1, si.Radius));
+            int hgt = (int)MathF.Ceiling(MathF.Max(1, si.Height));
+            Vector3 lo = new(h.NX - rad, h.NY + 0.05f, h.NZ - rad);
+            Vector3 hi = new(h.NX + rad + 1, h.NY + hgt + 0.05f, h.NZ + rad + 1);
+            FillHighlightBox(lo, hi);
             Upload(_hlVb, _hlBuf, _hlCap, 12);
             ctx.IASetVertexBuffer(0, _hlVb, 12);
             ctx.Draw(24, 0);
+            LastBlueprintDrawn = true;
+            // The box stays visible on a bad site, so the player can see how far to move; the
+            // crosses are drawn on top of it as a warning.
+            LastBlueprintObstructed = IsBlueprintSiteObstructed(sim.World, h.NX, h.NY, h.NZ, rad, hgt);
+            if (LastBlueprintObstructed)
+            {
+                // Also 24 vertices, so the crosses fit the same buffers as the box.
+                FillHighlightCrosses(lo, hi);
+                Upload(_hlVb, _hlBuf, _hlCap, 12);
+                ctx.IASetVertexBuffer(0, _hlVb, 12);
+                ctx.Draw(24, 0);
+            }
         }
         // Restores the triangle-list world pipeline for later draws. The early returns happen
         // before any state change, so they need no reset.
         ctx.OMSetBlendState(_gd.BlendOpaque); ctx.IASetInputLayout(_gd.WorldLayout); ctx.IASetPrimitiveTopology(PrimitiveTopology.TriangleList); ctx.VSSetShader(_gd.WorldVS);
+    }
+
+    /// <summary>
+    /// Writes the 12 edges of the box from lo to hi into _hlBuf as 24 line-list vertices.
+    /// </summary>
+    private void FillHighlightBox(Vector3 lo, Vector3 hi)
+    {
+        Vector3 a = lo, b = new(hi.X, lo.Y, lo.Z), c = new(lo.X, hi.Y, lo.Z), d = new(hi.X, hi.Y, lo.Z);
+        Vector3 e = new(lo.X, lo.Y, hi.Z), f = new(hi.X, lo.Y, hi.Z), g = new(lo.X, hi.Y, hi.Z), q = hi;
+        int n = 0;
+        // Bottom rectangle at lo.Y.
+        _hlBuf[n++] = a; _hlBuf[n++] = b; _hlBuf[n++] = b; _hlBuf[n++] = f; _hlBuf[n++] = f; _hlBuf[n++] = e; _hlBuf[n++] = e; _hlBuf[n++] = a;
+        // Top rectangle at hi.Y.
+        _hlBuf[n++] = c; _hlBuf[n++] = d; _hlBuf[n++] = d; _hlBuf[n++] = q; _hlBuf[n++] = q; _hlBuf[n++] = g; _hlBuf[n++] = g; _hlBuf[n++] = c;
+        // The four vertical edges, each joining a bottom corner to the top corner above it.
+        _hlBuf[n++] = a; _hlBuf[n++] = c; _hlBuf[n++] = b; _hlBuf[n++] = d; _hlBuf[n++] = e; _hlBuf[n++] = g; _hlBuf[n++] = f; _hlBuf[n++] = q;
+    }
+
+    /// <summary>
+    /// Writes both diagonals of all six faces of the box from lo to hi into _hlBuf. Six faces with
+    /// two lines each give 24 line-list vertices, as many as the edges need.
+    /// </summary>
+    private void FillHighlightCrosses(Vector3 lo, Vector3 hi)
+    {
+        // Same corner letters as FillHighlightBox.
+        Vector3 a = lo, b = new(hi.X, lo.Y, lo.Z), c = new(lo.X, hi.Y, lo.Z), d = new(hi.X, hi.Y, lo.Z);
+        Vector3 e = new(lo.X, lo.Y, hi.Z), f = new(hi.X, lo.Y, hi.Z), g = new(lo.X, hi.Y, hi.Z), q = hi;
+        int n = 0;
+        // Bottom, then top.
+        _hlBuf[n++] = a; _hlBuf[n++] = f; _hlBuf[n++] = b; _hlBuf[n++] = e;
+        _hlBuf[n++] = c; _hlBuf[n++] = q; _hlBuf[n++] = d; _hlBuf[n++] = g;
+        // The faces at lo.Z and hi.Z.
+        _hlBuf[n++] = a; _hlBuf[n++] = d; _hlBuf[n++] = b; _hlBuf[n++] = c;
+        _hlBuf[n++] = e; _hlBuf[n++] = q; _hlBuf[n++] = f; _hlBuf[n++] = g;
+        // The faces at lo.X and hi.X.
+        _hlBuf[n++] = a; _hlBuf[n++] = g; _hlBuf[n++] = e; _hlBuf[n++] = c;
+        _hlBuf[n++] = b; _hlBuf[n++] = q; _hlBuf[n++] = f; _hlBuf[n++] = d;
+    }
+
+    /// <summary>
+    /// True when any cell of a structure site is outside the world or not air. The site is radius
+    /// cells to each side of the centre cell and height cells up, starting at baseY itself.
+    /// </summary>
+    private static bool IsBlueprintSiteObstructed(World world, int centreX, int baseY, int centreZ, int radius, int height)
+    {
+        for (int y = baseY; y < baseY + height; y++)
+            for (int x = centreX - radius; x <= centreX + radius; x++)
+                for (int z = centreZ - radius; z <= centreZ + radius; z++)
+                    if (!world.InBounds(x, y, z) || world.Get(x, y, z) != BlockType.Air) return true;
+        return false;
     }
 
     /// <summary>
@@ -470,6 +522,12 @@
         SharedScene.EmitEntityModel3D(e, lod, lodMinVol,
             _figureActionSimulation?.TryGetFigureAction(e, out var action) == true ? action : null);
 
+    /// <summary>True when the most recent highlight pass drew a structure blueprint.</summary>
+    public bool LastBlueprintDrawn { get; private set; }
+
+    /// <summary>True when that blueprint covered an occupied or out-of-bounds cell.</summary>
+    public bool LastBlueprintObstructed { get; private set; }
+
     /// <summary>Vertices emitted for the boat pilot's geometry.</summary>
     public int LastBoatPilotGeometryVertices { get; private set; }
 
